The converter keeps each column's name, width and null marker in three separate lists that must stay aligned by index. Every DEFN line has to add to all three in step, and the array-channel expansion copies the last entry of each list by hand. The per-field null, number and quoting logic also sits nested inside the data loop, which makes Main hard to follow. I want each column held as one record and each field's formatting pulled out of the loop, with identical CSV output for every input.

Right now Main parses the .dfn into three parallel lists: columnNames, columnWidths and nullValues. A comment above them warns that every Add must happen once per column in all three lists, and the file header says the same. The code obeys that rule, but it is fragile. The array-channel branch adds the first element to each list separately. It then loops from k = 1 and copies columnWidths[columnWidths.Count - 1] and nullValues[nullValues.Count - 1] to repeat the values it has only just computed. The name with its "[0]" suffix is built in one statement and the later names in another, so the same suffix rule is written twice.

The data pass then indexes columnWidths[i] and nullValues[i] by position. Inside the slicing loop sits an if/else that blanks null markers, reformats numbers and quotes fields. That block is about thirty lines deep in Main, and it touches nothing from the loop except raw and the column's null marker.

I will replace the three lists with one list of a small private nested class holding Name, Width and NullValue. Each DEFN line then computes its name, width and null marker once into locals. A single loop adds one record per element, with the name suffixed "[k]" when count is above 1 and left bare otherwise. That one expression covers both the old "[0]" case and the old "[k]" case. The width fallback of 0 and the null default of null become two conditional expressions in place of two if/else pairs.

I could have kept the lists and only wrapped the three Adds in a helper. That would hide the duplication but keep the alignment rule the comment warns about. Tuples would also work, but Item1/Item2 names read worse than Name, Width and NullValue. The file is old-style enough that a plain nested class with public fields fits. The class is private, so no caller sees it. The tests call ASEGConverter.Main(args), and Main's signature stays unchanged.

One edge case needs care. Today a format like "0F8.2" parses count as 0. The code still adds one column with the bare name, because the suffix test is count > 1, and the k loop from 1 does nothing. A naive loop over k < count would add no column at all and shift every later field. So I loop to Math.Max(count, 1). For count 0 or 1 that gives exactly one record named without a suffix, as today. For "3F10.3" on a channel X it gives X[0], X[1] and X[2], each 10 wide and sharing X's null marker, which matches the current output.

The field handling moves into a static FormatField(raw, nullValue) that returns the CSV text. The null check becomes an early return of "". The TryParse with NumberStyles.Float and InvariantCulture and the "G" formatting stay as they are, and so do the comma-and-quote wrapping with doubled inner quotes. The loop body shrinks to slicing raw, adding FormatField's result, advancing position by columns[i].Width and keeping the existing break once position reaches line.Length. Apart from dropping the "Auto-format numbers" comment, only the order of the comments changes. A field of "  1.500" is trimmed to "1.500", parses, and is written as 1.5 under both versions. A field whose trimmed text equals the column's NULL= value is written as an empty string under both. Text containing a comma, such as a,b, becomes "a,b" in quotes in both.

The header line joins names. With a list of records I use columns.ConvertAll(c => c.Name), which List<T> provides in System.Collections.Generic, so no new import is needed. string.Join then gets a List<string> as before, and the header text is identical. It still lists every column even when a data line runs short, as the comment beside it says.

Other comments have to change as well. The file header says the first pass builds three lists aligned by index. That becomes one list of columns, each with a name, width and null marker. The warning comment above the lists goes. The comment about extra elements reusing the width and null marker just added is reworded so that every element shares them. The width-extraction comment and the "Only DEFN lines" comment remain true and stay.

Behaviour on degenerate lines is unchanged. An empty .dat line still takes Substring(0, 0), which is "", and adds one field. For a zero-width column position stays 0, which is not below a length of 0, so it breaks. Lines longer than the total width still ignore the tail, since the loop bound is the column count as before, now columns.Count instead of columnWidths.Count.

A test should pin down array expansion (three columns named with [0]..[2] and equal widths), a zero repeat count yielding one bare column, null-marker blanking, numeric normalisation of padded values, quoting of commas and quotes, and a short line producing fewer fields than the header. All of these should produce the same .csv as the current code.

@@ -1,7 +1,7 @@
 /*
  * Converts a fixed-width data file into CSV, using a definition file of the same base name to
- * describe its columns. The first pass over the .dfn file builds three lists of column names,
- * widths and null markers, which stay aligned by index. The second pass slices each .dat line into
+ * describe its columns. The first pass over the .dfn file builds one list of columns, each with a
+ * name, width and null marker. The second pass slices each .dat line into
  * fields by those widths, in order. Each field is then blanked if it equals its null marker,
  * normalised if numeric, quoted if needed, and written to a .csv beside the input.
  */
@@ -15,6 +15,13 @@
 {
     internal sealed class ASEGConverter
     {
+        // One column of the .dat layout, as described by a DEFN line of the .dfn file.
+        private sealed class ColumnDefinition
+        {
+            public string Name;
+            public int Width;
+            public string NullValue;
+        }
 
         [STAThread]
         public static void Main(string[] args)
@@ -38,11 +45,8 @@
                 return;
             }
 
-            // Entry i of each list describes the same column, so every Add below must happen once
-            // per column in all three lists.
-            List<string> columnNames = new List<string>();
-            List<int> columnWidths = new List<int>();
-            List<string> nullValues = new List<string>();
+            // One entry per column, in the order the fields appear on each .dat line.
+            List<ColumnDefinition> columns = new List<ColumnDefinition>();
 
             foreach (string line in File.ReadLines(dfnPath))
             {
@@ -60,27 +64,24 @@
                     {
                         // Array channels (e.g. 3F10.3) take one column per element: name[0], name[1], ...
                         int count = formatMatch.Groups["count"].Success ? int.Parse(formatMatch.Groups["count"].Value) : 1;
-                        columnNames.Add(nameMatch.Groups[1].Value.Trim() + (count > 1 ? "[0]" : ""));
+                        string name = nameMatch.Groups[1].Value.Trim();
 
                         // Extract width from format string (e.g., A1, I6, F12.3 → 1, 6, 12)
                         var widthMatch = Regex.Match(formatMatch.Groups[1].Value, @"[AIEFD](\d+)");
-                        if (widthMatch.Success)
-                            columnWidths.Add(int.Parse(widthMatch.Groups[1].Value));
-                        else
-                            columnWidths.Add(0); // fallback when no width is found
+                        int width = widthMatch.Success ? int.Parse(widthMatch.Groups[1].Value) : 0; // 0 is the fallback when no width is found
+                        string nullValue = nullMatch.Success ? nullMatch.Groups[1].Value.Trim() : null;
 
-                        if (nullMatch.Success)
-                            nullValues.Add(nullMatch.Groups[1].Value.Trim());
-                        else
-                            nullValues.Add(null);
-
-                        // Each extra element reuses the width and null marker just added, so
-                        // 3F10.3 for X yields X[0], X[1] and X[2], each 10 characters wide.
-                        for (int k = 1; k < count; k++)
+                        // Every element shares the width and null marker, so 3F10.3 for X yields
+                        // X[0], X[1] and X[2], each 10 characters wide. A count of 0 or 1 still
+                        // gives one column with the bare name.
+                        for (int k = 0; k < Math.Max(count, 1); k++)
                         {
-                            columnNames.Add(nameMatch.Groups[1].Value.Trim() + "[" + k + "]");
-                            columnWidths.Add(columnWidths[columnWidths.Count - 1]);
-                            nullValues.Add(nullValues[nullValues.Count - 1]);
+                            columns.Add(new ColumnDefinition
+                            {
+                                Name = count > 1 ? name + "[" + k + "]" : name,
+                                Width = width,
+                                NullValue = nullValue
+                            });
                         }
                     }
                 }
@@ -91,44 +92,21 @@
             {
                 // The header always lists every column, even when a data line runs short and
                 // yields fewer fields.
-                writer.WriteLine(string.Join(",", columnNames));
+                writer.WriteLine(string.Join(",", columns.ConvertAll(c => c.Name)));
 
                 foreach (string line in File.ReadLines(datPath))
                 {
                     List<string> fields = new List<string>();
                     int position = 0;
 
-                    for (int i = 0; i < columnWidths.Count; i++)
+                    for (int i = 0; i < columns.Count; i++)
                     {
                         // Clamping the length to the text left lets a short final field be read
                         // without running past the end of the line.
-                        string raw = line.Substring(position, Math.Min(columnWidths[i], line.Length - position)).Trim();
+                        string raw = line.Substring(position, Math.Min(columns[i].Width, line.Length - position)).Trim();
+                        fields.Add(FormatField(raw, columns[i].NullValue));
 
-                        // Replace null markers
-                        if (nullValues[i] != null && raw == nullValues[i])
-                        {
-                            fields.Add("");
-                        }
-                        else
-                        {
-                            // Auto-format numbers
-                            string formatted = raw;
-                            // Numeric text is rewritten in invariant general form, so "  1.500"
-                            // becomes 1.5; anything else keeps its trimmed text.
-                            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-                            {
-                                formatted = number.ToString("G", CultureInfo.InvariantCulture); // auto general format
-                            }
-
-                            // Fields with commas or quotes are wrapped in quotes with inner quotes
-                            // doubled, so they stay one CSV field.
-                            if (formatted.Contains(",") || formatted.Contains("\""))
-                                formatted = "\"" + formatted.Replace("\"", "\"\"") + "\"";
-
-                            fields.Add(formatted);
-                        }
-
-                        position += columnWidths[i];
+                        position += columns[i].Width;
                         // Once the line is used up the loop stops, so the remaining columns get no
                         // field in that row.
                         if (position >= line.Length)
@@ -141,5 +119,27 @@
 
             Console.WriteLine("✅ Converted: " + csvPath);
         }
+
+        // Turns one trimmed field into its CSV text: blank when it equals the column's null
+        // marker, otherwise normalised if numeric and quoted if needed.
+        private static string FormatField(string raw, string nullValue)
+        {
+            // Replace null markers
+            if (nullValue != null && raw == nullValue)
+                return "";
+
+            // Numeric text is rewritten in invariant general form, so "  1.500"
+            // becomes 1.5; anything else keeps its trimmed text.
+            string formatted = raw;
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                formatted = number.ToString("G", CultureInfo.InvariantCulture); // auto general format
+
+            // Fields with commas or quotes are wrapped in quotes with inner quotes
+            // doubled, so they stay one CSV field.
+            if (formatted.Contains(",") || formatted.Contains("\""))
+                formatted = "\"" + formatted.Replace("\"", "\"\"") + "\"";
+
+            return formatted;
+        }
     }
 }
